An EF.SOD wrapped in its outer 0x77 tag is only unwrapped correctly when the length takes exactly three bytes. Files whose wrapper encodes the length in fewer or more bytes should be accepted too, so that their integrity checks can run. Unwrapped input and today's working files must behave as before.

CheckAndRemoveInitialTag looks at the first byte and, if it is 0x77, drops a fixed four bytes. That number is right for one layout only: the tag, then 0x82, then two length bytes. The length field of such a wrapper is variable, though. A value below 0x80 is the length itself, and a value with the high bit set says in its low seven bits how many length bytes follow. The present code never looks at the second byte, so any other form is cut in the wrong place and the constructor stores bytes that no longer begin where the signed structure begins. Parsing probably fails after that, which takes every check on the object with it.

Take a wrapper that starts 77 81 C8 30 81 C5. Today the result starts at 81 C5, because the 0x30 that opens the inner structure is thrown away with the header. With the header size taken from the length byte, 0x81 gives three bytes and the result starts at 30 81 C5. For 77 82 07 3D 30 82 the size comes to four, so the result starts at 30 82 both today and afterwards. With 0x83 the header is five bytes, where today one length byte is left at the front.

I could search for the first 0x30 instead, but a length byte can itself be 0x30, so that would be a guess. A switch over 0x81, 0x82 and 0x83 would work but only restates the encoding rule case by case. Reading the count from the low seven bits covers all definite forms in one small private helper. The constructor signature stays as it is, which matters because the authenticators that check the signature, the validity period, the data groups and the EF.COM cross check each build this object straight from the raw field value. The parameter comment is empty, so I use it to state which input is accepted.

Input that does not start with 0x77 still passes through untouched. I do not compare the declared length with the array size, so trailing bytes are kept as they are now. Malformed input still throws, with one difference: an array holding only 0x77 now fails on reading the second byte instead of on a negative array size. Tests should wrap one valid signed structure with one, two and three length bytes, pass it bare as well, and expect the same signature result each time. A short single-byte length is worth a case at the unwrapping level, though a real signed file is probably never that small.

@@ -19,7 +19,8 @@
         /// Once you have the ChipIntegrityCheck object, use the methods provided to interrogate the chip integrity. This
         /// class encompasses the integrity checks as defined by the ePassport standards.
         /// </summary>
-        /// <param name="EF_SOD"></param>
+        /// <param name="EF_SOD">The raw content of the EF.SOD file, with or without the outer 0x77 tag. The length
+        /// that follows the tag may be encoded in any definite form.</param>
         public ChipIntegrityChecks(byte[] EF_SOD)
         {
             _sod = CheckAndRemoveInitialTag(EF_SOD);
@@ -30,14 +31,29 @@
             _verifier = new LDSVerifier(_signedData.GetContentInfo());
         }
 
+        /// <summary>
+        /// Gets the number of bytes taken by a one byte tag and the encoded length that follows it.
+        /// </summary>
+        private static int GetHeaderLength(byte[] data)
+        {
+            int headerLength = 2;
+            // in the long form the low seven bits give the number of length bytes that follow
+            if ((data[1] & 0x80) != 0)
+            {
+                headerLength += data[1] & 0x7F;
+            }
+            return headerLength;
+        }
+
         private byte[] CheckAndRemoveInitialTag(byte[] signedData)
         {
             byte[] content = signedData;
             if (signedData[0] == 0x77)
             {
-                int newLength = signedData.Length - 4;
+                int headerLength = GetHeaderLength(signedData);
+                int newLength = signedData.Length - headerLength;
                 content = new byte[newLength];
-                Array.Copy(signedData, 4, content, 0, newLength);
+                Array.Copy(signedData, headerLength, content, 0, newLength);
             }
             return content;
         }
